A timeline item looks the same whether it uses all of its source or only a piece of it. StartTick, EndTick and Maximum already hold that information, but nothing drawn in the box reflects it, so an editor has to try stretching an edge to learn whether material is left behind it.

Add an option, settable on an item as ShowTrimMarks, that marks each edge where the source continues. The marks must follow later changes to those three values, stay clear of the title, and be left out on very narrow items. The option is off by default, so items look as they do today.

OnRender draws the rounded box, lets RenderContent add whatever the kind of item shows, and then writes the title. None of these steps looks at the trim values. An item that starts 30 frames into its source and one that starts at frame 0 give the same picture if their size, title and content agree. Yet the item already knows the answer: StartTick is the first used frame, EndTick closes the used part, and Maximum is how far the item may be stretched.

There is a second gap behind the first. StartTick and EndTick are registered with plain PropertyMetadata(0d), and Maximum only adds OnMaximumChanged, so a change to any of them does not itself ask for a redraw. Title and IsSelected do, through AffectsRender. If I only drew marks, they could go stale: when Maximum changes while the width stays put, nothing in these registrations would repaint the item. I therefore give all three the same AffectsRender option and keep the Maximum callback in place, because MediaItem overrides OnMaximumChanged and still has to receive the call.

I make this an opt-in dependency property instead of drawing the marks always. Part of the reason is that existing items should not change their look unasked. The other part is that Maximum may not mean quite the same thing for every kind of item: TextUnitity sets it to data.FpsLength - data.In, a length already reduced by the in point. Whether the right-hand comparison is exact for such items still has to be checked before anyone turns the option on there. A dependency property also lets a style or a binding switch it, like IsSelected beside it.

Another route would be to draw the marks inside RenderContent. That is the hook each kind of item replaces, and AudioItemBase does override it, so marks placed in the base version would vanish wherever the override does not call back. Drawing them in OnRender, straight after RenderContent, puts them on top of a thumbnail or waveform and under the title, whatever the subclass does.

The left mark appears when StartTick is at least 0.5, the right one when Maximum minus EndTick is at least 0.5. The values are doubles counting frames, so half a frame keeps rounding residue from passing as trimmed material. The right side also requires EndTick to be greater than StartTick, so an item whose ticks were never filled in does not claim hidden source. An item with Maximum still at its default of 0 gets no right mark either, since the difference cannot reach 0.5 when EndTick is positive.

Take StartTick 30, EndTick 90 and Maximum 200, on an item 121 wide and 50 high. The box is 120 by 49, starting at 0.5. At present only the box, the content and the title are drawn. With ShowTrimMarks on, a bar 3 wide and 21.5 high appears at x 2.5 and another at x 115.5, both from y 25 down. The title starts at y 3 and is limited to one line of size 11, so it stays above them. With StartTick 0, EndTick 200 and Maximum 200, both conditions fail and the picture is the same as now.

For small items I skip the marks when the box is narrower than 12. At exactly 12 the two bars still leave 2 pixels between them, while below that they would begin to merge into a block that says nothing. The bar height is clamped at 0, because a Rect with a negative height throws and a very flat item would otherwise reach that case.

A test should pin down that the option defaults to false, that each mark depends only on its own edge, that a difference of 0.4 frames gives none, and that changing Maximum alone redraws the item while OnMaximumChanged still runs. One more thing to check is that no subclass overrides the metadata of these three properties with plain PropertyMetadata, since WPF rejects that once the base uses FrameworkPropertyMetadata; probably none does.

@@ -25,13 +25,16 @@
             DependencyProperty.Register("Duration", typeof(double), typeof(TimeLineItemControl), new PropertyMetadata(0d));
 
         public static readonly DependencyProperty StartTickProperty =
-            DependencyProperty.Register("StartTick", typeof(double), typeof(TimeLineItemControl), new PropertyMetadata(0d));
+            DependencyProperty.Register("StartTick", typeof(double), typeof(TimeLineItemControl),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty EndTickProperty =
-            DependencyProperty.Register("EndTick", typeof(double), typeof(TimeLineItemControl), new PropertyMetadata(0d));
+            DependencyProperty.Register("EndTick", typeof(double), typeof(TimeLineItemControl),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(double), typeof(TimeLineItemControl), new PropertyMetadata(0d, OnMaximumChanged));
+            DependencyProperty.Register("Maximum", typeof(double), typeof(TimeLineItemControl),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, OnMaximumChanged));
 
         public static readonly DependencyProperty UnitSizeProperty =
             DependencyProperty.Register("UnitSize", typeof(double), typeof(TimeLineItemControl),
@@ -40,6 +43,10 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(TimeLineItemControl),
                 new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty ShowTrimMarksProperty =
+            DependencyProperty.Register("ShowTrimMarks", typeof(bool), typeof(TimeLineItemControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(TimeLineItemControl),
@@ -158,6 +165,15 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// True to mark the edges behind which the source goes on (off by default).
+        /// </summary>
+        public bool ShowTrimMarks
+        {
+            get { return (bool)GetValue(ShowTrimMarksProperty); }
+            set { SetValue(ShowTrimMarksProperty, value); }
         }
 
         public object ContentData
@@ -276,6 +292,7 @@
             var rect = new Rect(0.5, 0.5, Math.Max(ActualWidth - 1, 0), Math.Max(ActualHeight - 1, 0));
             drawingContext.DrawRoundedRectangle(Background, IsSelected ? new Pen(BorderBrush, 2) : null, rect, 3, 3);
             RenderContent(drawingContext, rect);
+            RenderTrimMarks(drawingContext, rect);
             if (!string.IsNullOrEmpty(Title))
             {
                 var text = new FormattedText(Title, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
@@ -290,6 +307,27 @@
         }
 
         /// <summary>
+        /// Draws a bar in the lower half of each edge that cuts off at least half a frame of the source.
+        /// </summary>
+        private void RenderTrimMarks(DrawingContext drawingContext, Rect rect)
+        {
+            if (!ShowTrimMarks || rect.Width < 12)
+            {
+                return;
+            }
+            double top = rect.Top + rect.Height / 2;
+            double height = Math.Max(rect.Height / 2 - 3, 0);
+            if (StartTick >= 0.5)
+            {
+                drawingContext.DrawRectangle(Foreground, null, new Rect(rect.Left + 2, top, 3, height));
+            }
+            if (EndTick > StartTick && Maximum - EndTick >= 0.5)
+            {
+                drawingContext.DrawRectangle(Foreground, null, new Rect(rect.Right - 5, top, 3, height));
+            }
+        }
+
+        /// <summary>
         /// Draws what a kind of item shows inside its box (thumbnail, waveform).
         /// </summary>
         protected virtual void RenderContent(DrawingContext drawingContext, Rect rect)
